When a controller loses tracking, for example because it leaves the headset's view, its battery dies or it disconnects, the hand keeps following whatever pose the runtime still reports or stays frozen where it was. The body keeps aiming along that stale muzzle, and the built hand, mirrored hand, pointer and wrist HUD hang in the air. Short dropouts should be ridden out without flicker. A real loss should hide the hand's visuals and make the body aim along the head's view until tracking returns. Loss and recovery should each be logged once.

Today `Follow` fetches the device at `xrNode` every frame. It writes `devicePosition` and `deviceRotation` into the local pose whenever `TryGetFeatureValue` succeeds, and it never checks whether the device is actually tracked. If the runtime keeps answering while the controller is out of view, the hand follows that answer, which may be a held or drifting pose. If the device becomes invalid, both reads fail and the transform stays exactly where it last was. Either way the muzzle, a child of the controller, keeps whatever direction the controller last had. From the rest of the program I know that the shield dash reads `hand.muzzle.transform.forward`. So a lost controller quietly steers gameplay in a direction the player is no longer pointing.

The visuals have the same problem. The built `Hand`, the `mirror` copy on the left controller, the plain pointer and the world-space `SmallHud` canvas are all parented under the controller. They stay visible at the stale pose. The wrist HUD is the worst case, because the program anchors UI to `left.smallHud.Canvas.transform`, and that UI then floats at a spot the player can no longer bring up to look at.

I need a notion of "lost" that this class owns. The input is whether the device is valid and, if it exposes `CommonUsages.isTracked`, whether that reports true. A device that does not offer `isTracked` at all has to count as tracked. Some runtimes and simulated devices never report the feature, and treating them as lost would hide every hand for good. So tracked means `device.isValid && (!TryGetFeatureValue(isTracked, out t) || t)`.

Tracking often drops for a frame or two when a controller passes behind the other hand, and hiding the hand on every such blip would flicker. I therefore keep a timestamp of when tracking first stopped being reported, and only declare the controller lost once that has lasted `LostGrace`, a quarter of a second. I measure this with `Time.unscaledTime`, because the game pauses by dropping the time scale and a paused menu should not stretch the grace period forever. While the device is untracked but still inside the grace window, I stop copying its pose. The transform holds the last good reading instead of jumping to whatever the runtime reports, and the visuals stay as they were. Any tracked frame clears the timestamp. If the controller had been declared lost, that same frame also restores it.

Entering and leaving the lost state goes through one place. It sets `hand.gameObject` and `mirror` inactive or active, disables or enables `smallHud.Canvas`, and logs once in the same "[VR hands]" style that `Create` uses. Doing this only on transitions keeps the per-frame path cheap, and it means a loss produces a single log line rather than one per frame. A hand or mirror can be attached while the controller is already lost, since `Follow` builds the hand lazily and the mirror copy is set from outside. So `SetHand` and `SetMirror` also deactivate what they receive when `lost` is set, and the next recovery reactivates it. I am assuming nothing else deactivates those objects on purpose. As far as I can tell the menu hands only toggle `useRay`, but that is worth checking.

The pointer is already switched per frame through `showPointer`, so it only needs `!lost` folded into that condition. It then hides even when the menu laser sits on this hand. The laser itself is decided elsewhere, and I leave `uiRay` alone. It keeps describing the controller's last pose, which is honest, and rerouting the menu laser is a separate concern.

For aiming, the muzzle should follow the head while the controller is lost. The head is the scene camera, `rig.sceneCam.transform`, which is the same object `TrackingSpace` already leans on. While lost and with a rig present, I place the muzzle at the camera's world position and rotation, so its forward is the gaze. The alternative the code suggests is to freeze the muzzle's last rotation. That is exactly today's behaviour, and it is the problem. Another option is to aim along the body's own direction, but that would make the body chase its own facing, which is circular. The head is where the player is looking, so it is the best stand-in for intent.

That fallback overwrites the muzzle's local pose, so recovery has to put it back. The muzzle's local position is set only once, in `Create`, as (0, 0, 0.1). I pull that into `MuzzleOffset` so the creation and the restore share one value. The aim rotation used to be written straight into `localRotation` inside the `body` block. I now keep it in an `aimRot` field, which the body block updates, and apply it whenever the controller is not lost. With a body present, each frame's result equals the old direct assignment. With no body, `aimRot` holds the last aim, or identity before any body, which is also what `localRotation` held before. If there is no rig or no scene camera while lost, the head cannot be found, and the muzzle simply keeps its local pose as today.

Take an example. The right controller reports `isTracked` false for 0.1 seconds while crossing behind the left hand. At present, the pose keeps whatever the runtime returns during those frames and the muzzle follows it. After the change, the pose holds still for those frames, nothing hides, no log line appears, and tracking resumes seamlessly because 0.1 is below 0.25.

Second example: the left controller's battery dies and the device becomes invalid. At present, the transform freezes, the mirrored hand, wrist HUD and pointer hang where they were, and the left muzzle points along its final rotation indefinitely. After the change, once 0.25 seconds have passed, the mirror is deactivated, the wrist canvas is disabled, the pointer hides, "[VR hands] Left controller lost tracking; aiming with the head." is logged, and every frame the muzzle sits at the camera with the camera's rotation. When the controller comes back and reports tracked, everything reactivates, "tracked again." is logged, and the muzzle returns to (0, 0, 0.1) with the form's aim rotation.

I also expose a read-only `Tracked` property that is false while lost. Callers that pick a hand by dominance could use it later, and it costs nothing now. No existing signature changes. `Create`, `SetHand`, `SetMirror`, `ClearHand`, `Follow`, `TrackingSpace`, `muzzle`, `smallHud` and `uiRay` keep their shapes. `ClearHand` still destroys whatever is attached. Destroying an inactive object is fine, and a hand built later goes back through `SetHand`.

The class comment and the comment above the pointer logic describe the old behaviour, so I update both to mention the lost state. Nothing else in the file needs new imports. `CommonUsages.isTracked` comes from the XR namespace already in use, and `Time` comes from UnityEngine.

A test should pin down several things. A device without an `isTracked` feature stays tracked, which keeps the existing pose test, the one placing a hand at a point in the rig, passing. An untracked stretch shorter than the grace period neither hides nor logs. A longer stretch deactivates the hand and disables the wrist canvas, and makes `muzzle.transform.forward` equal the camera's forward. Recovery restores the muzzle's local position to (0, 0, 0.1) and reactivates the visuals. I still have to check whether the test harness's simulated devices report `isTracked` at all, because that decides which branch those tests exercise.

@@ -7,6 +7,8 @@
 {
     // One controller: follows its pose in the tracking space, carries the built hand (or the plain
     // pointer while there is none), the muzzle the body aims along, the menu laser and the wrist HUD.
+    // Once tracking has been lost for longer than a brief dropout, the hand's visuals hide and the
+    // muzzle aims along the head until the controller is tracked again.
     internal class HandController : MonoBehaviour
     {
         internal class SmallHud : MonoBehaviour
@@ -23,6 +25,16 @@
         private string aimName;
         private BepInEx.Configuration.ConfigEntry<float> aimX, aimY, aimZ;
         private Quaternion aimBase = Quaternion.identity;
+        private Quaternion aimRot = Quaternion.identity;
+
+        // How long tracking may drop before the controller counts as lost, in unscaled seconds.
+        private const float LostGrace = 0.25f;
+        private static readonly Vector3 MuzzleOffset = new Vector3(0f, 0f, 0.1f);
+        private float untrackedSince = -1f;
+        private bool lost;
+
+        /// <summary>False once the controller has been untracked for longer than a brief dropout.</summary>
+        internal bool Tracked => !lost;
 
         /// <summary>True while the game's intro scene is loaded.</summary>
         internal static bool IntroLoaded => SceneManager.GetActiveScene().name == "intro";
@@ -41,7 +53,7 @@
             c.xrNode = node;
             c.muzzle = new GameObject("Muzzle");
             c.muzzle.transform.SetParent(go.transform, false);
-            c.muzzle.transform.localPosition = new Vector3(0f, 0f, 0.1f);
+            c.muzzle.transform.localPosition = MuzzleOffset;
 
             var hud = new GameObject("SmallHud", typeof(RectTransform));
             hud.transform.SetParent(go.transform, false);
@@ -69,7 +81,9 @@
         internal void SetHand(Hand built)
         {
             hand = built;
-            if (hand) hand.transform.SetParent(transform, false);
+            if (!hand) return;
+            hand.transform.SetParent(transform, false);
+            if (lost) hand.gameObject.SetActive(false);
         }
 
         internal void SetMirror(GameObject copy)
@@ -78,6 +92,7 @@
             mirror.transform.SetParent(transform, false);
             Vector3 s = mirror.transform.localScale;
             mirror.transform.localScale = new Vector3(-s.x, s.y, s.z);
+            if (lost) mirror.SetActive(false);
         }
 
         internal void ClearHand()
@@ -95,19 +110,33 @@
             CameraRigController rig = Utils.localCameraRig;
             Transform space = TrackingSpace(rig);
             if (transform.parent != space) transform.SetParent(space, false);
-            if (device.TryGetFeatureValue(CommonUsages.devicePosition, out Vector3 p)) transform.localPosition = p;
-            if (device.TryGetFeatureValue(CommonUsages.deviceRotation, out Quaternion r)) transform.localRotation = r;
+            UpdateTracking(device);
+            // While tracking is not reported, hold the last good pose.
+            if (untrackedSince < 0f)
+            {
+                if (device.TryGetFeatureValue(CommonUsages.devicePosition, out Vector3 p)) transform.localPosition = p;
+                if (device.TryGetFeatureValue(CommonUsages.deviceRotation, out Quaternion r)) transform.localRotation = r;
+            }
 
             if (body)
             {
                 string name = MotionControls.FormName(body);
                 if (!hand) SetHand(RuntimeHands.TryBuildHand(this, name, body.modelLocator ? body.modelLocator.modelTransform : null, HiddenForm(body)));
                 if (aimName != name) BindAim(name);
-                muzzle.transform.localRotation = aimBase * Quaternion.Euler(aimX.Value, aimY.Value, aimZ.Value);
+                aimRot = aimBase * Quaternion.Euler(aimX.Value, aimY.Value, aimZ.Value);
+            }
+            // Lost: aim along the head. Otherwise the muzzle sits on the controller with the form's aim.
+            Transform head = lost && rig && rig.sceneCam ? rig.sceneCam.transform : null;
+            if (head) muzzle.transform.SetPositionAndRotation(head.position, head.rotation);
+            else
+            {
+                muzzle.transform.localPosition = MuzzleOffset;
+                muzzle.transform.localRotation = aimRot;
             }
             // The pointer with no hand; its ray reaches the laser's hit while the laser is on this hand.
+            // Never shown while tracking is lost.
             bool laser = GazeSelect.LaserActive && GazeSelect.LaserLeft == Left && (!hand || hand.useRay);
-            bool showPointer = (!hand && !mirror) || laser;
+            bool showPointer = !lost && ((!hand && !mirror) || laser);
             if (pointer.activeSelf != showPointer) pointer.SetActive(showPointer);
             float length = laser ? GazeSelect.LaserHitDistance : 0.1f;
             pointer.transform.SetPositionAndRotation(uiRay.origin, Quaternion.LookRotation(uiRay.direction));
@@ -118,6 +147,31 @@
         /// <summary>What the scene camera moves in: its parent, else the rig; null without a rig.</summary>
         internal static Transform TrackingSpace(CameraRigController rig) =>
             rig && rig.sceneCam ? (rig.sceneCam.transform.parent ? rig.sceneCam.transform.parent : rig.transform) : null;
+
+        // Notes when the controller stops reporting tracking; a dropout shorter than LostGrace is ridden out.
+        // A device that does not report isTracked at all counts as tracked while it is valid.
+        private void UpdateTracking(InputDevice device)
+        {
+            bool tracked = device.isValid && (!device.TryGetFeatureValue(CommonUsages.isTracked, out bool t) || t);
+            if (tracked)
+            {
+                untrackedSince = -1f;
+                if (lost) SetLost(false);
+                return;
+            }
+            if (untrackedSince < 0f) untrackedSince = Time.unscaledTime;
+            if (!lost && Time.unscaledTime - untrackedSince >= LostGrace) SetLost(true);
+        }
+
+        // Hides or shows what hangs under the controller when tracking is lost or found again.
+        private void SetLost(bool value)
+        {
+            lost = value;
+            if (hand) hand.gameObject.SetActive(!value);
+            if (mirror) mirror.SetActive(!value);
+            if (smallHud && smallHud.Canvas) smallHud.Canvas.enabled = !value;
+            StaticLogger.LogInfo("[VR hands] " + (Left ? "Left" : "Right") + " controller " + (value ? "lost tracking; aiming with the head." : "tracked again."));
+        }
 
         // The form the body does not show (the Acolyte's other form).
         private static Transform HiddenForm(CharacterBody body)
